Saving print settings decides how many numbered settings to write by counting the public properties of the settings object. Any property that is not a setting therefore adds a row with no value, and a smaller count silently drops the highest settings. Saving should write exactly settings 1 to 39, whatever else the object carries. Loading should treat a stored row with no value as absent, so that property stays as it is on a new settings object. A number in use that has no property mapped should fail the save or load with an error rather than vanish.

The loop in SaveDetails runs from 1 while i is less than the number of public properties on the runtime type of boSetting. That count says how many properties the class has, not how many settings there are. The two agree only by coincidence, when the class has exactly one property more than the highest setting number.

The highest number handled is 39, for PrintCopyCaptions, so the coincidence needs exactly 40 properties. TransTypeNumber is read from the same object just before the columns are added, and it is not a numbered setting. The series number probably comes from there too, since the save call takes both. With 39 settings and two keys I expect at least 41 properties, though the exact count still has to be checked in the class.

With 41 properties, the present loop goes up to i = 40. A row is created with SettingsNumber 40, no case matches, and SettingsValue keeps DBNull. The row is then added regardless, as the comment under the switch admits. Under the new bound the loop ends at 39, and the table handed to the data layer holds 39 rows, each filled by a case.

The opposite direction is worse. If someone tidies the class down to 39 properties, the present loop stops at 38. PrintCopyCaptions is then never written, SaveDetails can still report success, and nothing says that a choice is lost. With the new bound the same object still produces row 39, because the class's shape no longer takes part in the decision.

The direct cure is to state the highest setting number next to the error field and let the loop run up to and including it. I call it intLastSetting and give it the value 39. It is private, because no caller has any reason to depend on it, and its comment says that it moves only together with the two switches.

I could keep reflection and subtract the key properties, or filter properties by name. Both keep the link between the shape of the class and the stored rows, and both break again as soon as another helper property appears. A fixed number is plain, but it describes what the switches really cover. It also makes the Count extension call unnecessary, so the System.Linq import goes with it.

A fixed number can drift as well, if somebody raises it to 40 and forgets a case. Today an unmatched number passes quietly as a row without a value. I want a default branch in the save switch that throws, so that the existing catch block records the error and returns false before the table reaches the data layer. Skipping the row would be softer, but it would hide exactly the kind of loss I am trying to remove. The settings form already shows objErr.ErrorMessage around its save, so the message has somewhere to go.

The load side needs the matching treatment. FindDetails ignores any number without a case, which is right for numbers outside the range, such as a leftover 40. Inside the range, however, a missing case means that a saved value is thrown away on the way back. The default branch there therefore throws only when the number lies from 1 to intLastSetting and otherwise does nothing, as now. Both switches use one small helper for the exception, so the wording is the same in each.

There is also the matter of rows that are already stored. If the blank row 40 reaches the database, it sits there harmlessly until a fortieth setting is introduced. From then on FindDetails would find a row for it and convert DBNull. For a byte property that probably gives 0, whatever default the constructor chooses. Correcting only the save would leave that trap in existing data.

So the load loop passes over a row whose SettingsValue is DBNull. Take a row with number 39 and no value: the present code sends DBNull through UnboxByte and assigns the result to PrintCopyCaptions. The new code leaves PrintCopyCaptions as the new object has it. A row with number 39 and the value "1" is converted and assigned exactly as before. This matches what the comment above the loop already promises for a number that is not present at all.

I compare with DBNull only and not with an empty string. An empty text is a legitimate choice for something like a prefix, and treating it as absent would change the meaning of a deliberate save. One thing to check is whether the data layer turns DBNull into empty text when it stores or reads the row. If it does, old blank rows still look like empty values, which is no worse than today. It is also worth confirming that UnboxString returns empty text and not null for an unset property, since a null would be held as DBNull in the row.

The stored format does not change. The columns, the numbers and the text written for settings 1 to 39 remain the same, and rows saved earlier stay readable. The reports that ask PrintSettingsValue for settings 16, 17 and 18 are not touched by any of this, as those numbers keep their meaning. The only row that disappears from a save is one that never carried a value.

No caller has to change, since the signatures of SaveDetails and FindDetails stay as they are. The sales settings loaded at start-up through FindDetails get the same values from rows that have them. The new exception cannot occur while both switches cover 1 to 39. I still need to go through both case lists once for gaps, because a gap that is silent now would become a failed save or load.

A test should save an object with distinct values in the highest settings, particularly PrintPaymentMethods and PrintCopyCaptions, and find them again under the same type and series. If the test can reach the stored rows, it should assert that the numbers are exactly 1 to 39 and that no value is missing. A further case should plant a row for number 39 without a value and check that PrintCopyCaptions equals that of a new BOSettingsPrinting. A stray row numbered 40 should load without an error.

@@ -2,14 +2,15 @@
  * Moves print settings, kept per transaction type and per series, between a BOSettingsPrinting
  * object and a two-column table of numbered settings that DAConfigSettingsPrint stores and loads.
  * SaveDetails flattens the object into rows keyed by setting number. FindDetails reads those rows
- * back and converts each value to its property's type. Both methods use the same
- * number-to-property mapping, so a number must mean the same property in both switches.
+ * back and converts each value to its property's type. A row without a value leaves its property
+ * as constructed. Both methods use the same number-to-property mapping, so a number must mean the
+ * same property in both switches. The numbers in use run from 1 to intLastSetting, whatever other
+ * properties the object has.
  * TransPrintSettings instead returns a settings object already held on the sales or purchase group
  * head classes, and PrintSettingsValue fetches a single stored value. Failures are recorded in the
  * static objErr rather than thrown.
  */
 using System;
-using System.Linq;
 using System.Data;
 
 namespace Inventory.BLL
@@ -23,6 +24,23 @@
         /// </summary>
         public static BasicTools.BOL.BOError objErr = new BasicTools.BOL.BOError();
 
+        /// <summary>
+        /// The highest setting number in use. Settings are numbered from 1 without gaps, and every
+        /// number up to this one needs a case in both SaveDetails and FindDetails. Raise it only
+        /// together with those two switches. It does not follow the number of properties on
+        /// BOSettingsPrinting, because not every property there is a numbered setting.
+        /// </summary>
+        private const int intLastSetting = 39;
+
+        /// <summary>
+        /// Builds the error for a number that is in use but has no case. Both switches raise it,
+        /// so a setting added on one side only is reported instead of being lost.
+        /// </summary>
+        private static InvalidOperationException UnmappedSetting(int intSettingNumber)
+        {
+            return (new InvalidOperationException("No property is mapped to print setting " + intSettingNumber + "."));
+        }
+
         //Save OptionDetails
         public bool SaveDetails(Inventory.BOL.BOSettingsPrinting boSetting)
         {
@@ -41,15 +59,12 @@
                 intTransNumber = boSetting.TransTypeNumber;
                 dtSettings.Columns.Add("SettingsNumber", typeof(int));
                 dtSettings.Columns.Add("SettingsValue", typeof(string));
-                // The bound comes from the number of public properties on the object's runtime
-                // type, not from the case list. With N properties, settings 1 to N-1 are written.
-                // For example, with 40 properties, 1 to 39 are written. With 39, setting 39 is
-                // dropped, and with 41, an extra row 40 is written with no value. Adding or
-                // removing a property on BOSettingsPrinting therefore changes what is saved.
-                for (int i = 1; i < boSetting.GetType().GetProperties().Count(); i++)
+                // The bound is the highest setting number, so exactly the settings 1 to
+                // intLastSetting are written. Adding or removing a property on BOSettingsPrinting
+                // that is not a numbered setting does not change what is saved.
+                for (int i = 1; i <= intLastSetting; i++)
                 {
-                    // A row is created for every i, including numbers with no case. Those rows
-                    // keep the column default, DBNull, as their value.
+                    // One row is created for every number in use, and the switch fills its value.
                     drOptions = dtSettings.NewRow();
                     drOptions["SettingsNumber"] = i;
                     // The case order does not follow the numbers (35 comes after 6, 36 after 11,
@@ -180,15 +195,17 @@
                             drOptions["SettingsValue"] = BasicTools.BLL.BLCommon.UnboxString(boSetting.BestConsumeDesign, 250);
                             break;
                         case 38:
-                            // Settings 38 and 39 are the highest numbers, so they are the first to
-                            // be left out if the property-count bound drops below 40.
                             drOptions["SettingsValue"] = BasicTools.BLL.BLCommon.UnboxString(boSetting.PrintPaymentMethods, 250);
                             break;
                         case 39:
                             drOptions["SettingsValue"] = BasicTools.BLL.BLCommon.UnboxString(boSetting.PrintCopyCaptions, 250);
                             break;
+                        default:
+                            // A number in use without a case would be stored with no value. The
+                            // save is given up instead, before anything reaches the data layer.
+                            throw UnmappedSetting(i);
                     }
-                    // The row is added whether or not a case filled its value.
+                    // Only a row that went through one of the cases gets here.
                     dtSettings.Rows.Add(drOptions);
                 }
                 // The whole table is handed over in one call, together with the transaction type
@@ -222,13 +239,21 @@
                 // The error is copied before the loop, so a data layer error remains visible even
                 // when the rows are then mapped without a problem.
                 objErr = Inventory.DAL.DAConfigSettingsPrint.objErr;
-                // Rows are applied in table order, so a repeated number leaves the later row's
-                // value. A number that is not present leaves that property as the new object was
-                // constructed.
+                // Rows are applied in table order, so a repeated number leaves the value of the
+                // later row that has one. A number that is not present leaves that property as the
+                // new object was constructed.
                 for (int i = 0; i < dtSettings.Rows.Count; i++)
                 {
-                    // Setting numbers outside 1 to 39 match no case and are ignored.
-                    switch (BasicTools.BLL.BLCommon.UnboxInteger(dtSettings.Rows[i]["SettingsNumber"]))
+                    // A row without a value says nothing about its setting, so it is treated like
+                    // a number that is not present. Such rows can remain from saves that wrote
+                    // more numbers than there were settings. An empty text is a value and is
+                    // still applied.
+                    if (dtSettings.Rows[i]["SettingsValue"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int intSettingNumber = BasicTools.BLL.BLCommon.UnboxInteger(dtSettings.Rows[i]["SettingsNumber"]);
+                    switch (intSettingNumber)
                     {
                         // refer .. Config_Settings_Print
                         case 1:
@@ -355,6 +380,15 @@
                             break;
                         case 39:
                             boSetting.PrintCopyCaptions = BasicTools.BLL.BLCommon.UnboxByte(dtSettings.Rows[i]["SettingsValue"]);
+                            break;
+                        default:
+                            // Numbers outside 1 to intLastSetting are not in use and are ignored.
+                            // A number inside that range must have a case, or its saved value
+                            // would be lost on the way back.
+                            if (intSettingNumber >= 1 && intSettingNumber <= intLastSetting)
+                            {
+                                throw UnmappedSetting(intSettingNumber);
+                            }
                             break;
                     }
                 }
